Binding or connecting with a port that no UDP port can have is silently accepted today: the number wraps, so an operator who types 70000 ends up on 4464 with no hint why nobody can reach them. Both calls should refuse such a port with an argument exception naming the value and the allowed range. Binding to port 0 must keep meaning any free port, but connecting to port 0 should be refused too. A connection attempt refused for its host or port should also leave the transport as it was, with no local socket opened.

Both entry points take the port as an int and narrow it with a plain `(ushort)port` cast. In C# that cast discards the high bits without complaint, unless the project is compiled with checked arithmetic, which it probably is not. An out-of-range number therefore never fails; it becomes a different, perfectly legal port, and the driver goes on to use that.

On the server side, `Bind(70000)` builds an endpoint on 4464, because 70000 minus 65536 is 4464. If that port is free the bind succeeds, and the server sits where no client is told to look. `Bind(-1)` goes to 65535. `Bind(65536)` is odder still: it wraps to zero, which asks for any free port, so the server lands somewhere arbitrary. The `InvalidOperationException` after `_driver.Bind` does not help, since it only fires when the wrapped port cannot be bound.

`Connect` does the same narrowing on its way into `Resolve`, so a client given 70000 dials 4464 and probably just waits until the attempt times out. Port zero is a separate case there. It fits in a ushort, so nothing wraps, but nobody can be listening on it as a destination. I want that refused at once as well, because the caller can act on an immediate exception far more easily than on silence.

The order inside `Connect` is a second half of the same problem. The block under `if (!IsBound)` runs first and finishes by recording `BoundPort`, and only afterwards is the host resolved. A mistyped host therefore throws from `Resolve` with a local socket already open and a port recorded. A refused address should cost nothing, so I resolve the remote endpoint before the `IsBound` check and pass the finished value to `_driver.Connect`. `Resolve` is static and takes only the host and port, so it has no need of the local socket.

For the range itself I add one helper, `CheckedPort`, which takes the port and the lowest value that makes sense and returns the ushort. Two constants hold the difference between the directions: `LowestLocalPort` is zero and `LowestRemotePort` is one. The upper bound is `IPEndPoint.MaxPort`, which is 65535. A single shared range would be wrong whichever way I chose it: starting at one would break binding to zero, and starting at zero would let a pointless dial through. A checked cast would catch the wrap, but it raises `OverflowException`, which says nothing about ports and does not cover zero on the remote side.

The exception is `ArgumentOutOfRangeException`. The remarks on `Resolve` already promise that its failures arrive as an `ArgumentException` the caller can act on, and the out-of-range type derives from it, so code that catches the base type around `Connect` handles a bad port in the same place as a bad host. `Bind` gains an exception type it does not raise for these inputs now. The server bootstrap and the client's multiplayer session both construct this transport, so it is worth checking that whatever reports a failed start there does not look only for `InvalidOperationException`.

I leave the signature of `Resolve` alone. It is public and already takes a ushort, so an out-of-range number cannot reach it, and other code may call it directly. I also do not make it reject zero: it only turns a name into an endpoint, and judging whether zero is sensible belongs to the caller. Its remarks should say so, otherwise someone later may assume the check lives there.

With the new lines, `Bind(70000)` throws with the message "Port 70000 is outside the range 0 to 65535." before any endpoint is built, while `Bind(0)` passes through `CheckedPort` unchanged and still builds an endpoint with port zero. `Connect("127.0.0.1", 0)` throws "Port 0 is outside the range 1 to 65535." where the present code hands that endpoint to the driver. Ports 1 and 65535 are accepted in both directions.

Two ordering effects deserve a mention. When host and port are both bad, the port is now reported first, which also spares a name lookup whose answer could not be used. And when the host is bad and the local socket would also fail to open, the caller now hears about the host, since that is settled first. Both seem right to me, because the argument is the part the caller can correct. The `ThrowIfDisposed` call stays ahead of everything in both methods.

Tests should pin the edges: `Bind` rejects -1, 65536 and 70000 and accepts 0, with `BoundPort` nonzero afterwards; `Connect` rejects 0, -1 and 65536. The most valuable one calls `Connect` on a fresh transport with a blank host, and again with a bad port, then asserts that `IsBound` is still false. A blank host keeps that test independent of name lookup, because `Resolve` documents its failures as argument exceptions and I expect blank input to be refused before any lookup.

@@ -32,6 +32,11 @@
         /// </remarks>
         public const int MaxPayloadBytes = 1200;
 
+        // Zero asks for any free port when binding but names nobody when dialling,
+        // so the two directions start their valid range at different values.
+        private const int LowestLocalPort = IPEndPoint.MinPort;
+        private const int LowestRemotePort = IPEndPoint.MinPort + 1;
+
         public TransportCounters Counters { get; } = new TransportCounters();
 
         private NetworkDriver _driver;
@@ -66,10 +71,21 @@
 
         public int BoundPort { get; private set; }
 
+        /// <summary>
+        /// Opens the server's UDP socket and starts listening on it.
+        /// </summary>
+        /// <remarks>
+        /// Port zero asks for any free port; <see cref="BoundPort"/> then tells which
+        /// one was given.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The port is negative or above 65535.
+        /// </exception>
         public void Bind(int port)
         {
             ThrowIfDisposed();
-            NetworkEndpoint endpoint = NetworkEndpoint.AnyIpv4.WithPort((ushort)port);
+            ushort localPort = CheckedPort(port, LowestLocalPort);
+            NetworkEndpoint endpoint = NetworkEndpoint.AnyIpv4.WithPort(localPort);
             if (_driver.Bind(endpoint) != 0)
             {
                 throw new InvalidOperationException($"Failed to bind UDP port {port}.");
@@ -80,9 +96,22 @@
             BoundPort = _driver.GetLocalEndpoint().Port;
         }
 
+        /// <summary>
+        /// Starts connecting to a server, opening a local socket first if needed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The host cannot be resolved, or the port is not between 1 and 65535. The
+        /// transport is left as it was.
+        /// </exception>
         public ConnectionId Connect(string host, int port)
         {
             ThrowIfDisposed();
+
+            // The remote address is settled before anything is opened, so a typing
+            // mistake does not leave a local socket behind.
+            ushort remotePort = CheckedPort(port, LowestRemotePort);
+            NetworkEndpoint remote = Resolve(host, remotePort);
+
             if (!IsBound)
             {
                 // Clients bind too: the driver needs a local socket before it can
@@ -95,7 +124,7 @@
                 BoundPort = _driver.GetLocalEndpoint().Port;
             }
 
-            NetworkConnection connection = _driver.Connect(Resolve(host, (ushort)port));
+            NetworkConnection connection = _driver.Connect(remote);
             return Register(connection);
         }
 
@@ -106,6 +135,10 @@
         /// A literal address is parsed directly; anything else is looked up and its
         /// first IPv4 address used. Every failure becomes an
         /// <see cref="ArgumentException"/> the caller can act on.
+        /// <para>
+        /// The port is used as given. Whether zero makes sense is for the caller to
+        /// judge; <see cref="Connect"/> refuses it before coming here.
+        /// </para>
         /// </remarks>
         public static NetworkEndpoint Resolve(string host, ushort port)
         {
@@ -304,6 +337,23 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a port to the width the driver takes, refusing what does not fit.
+        /// </summary>
+        /// <remarks>
+        /// A bare cast would wrap instead: 70000 would quietly become 4464.
+        /// </remarks>
+        private static ushort CheckedPort(int port, int lowest)
+        {
+            if (port < lowest || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(port),
+                    $"Port {port} is outside the range {lowest} to {IPEndPoint.MaxPort}.");
+            }
+            return (ushort)port;
+        }
+
         private void ThrowIfDisposed()
         {
             if (_disposed)
